Simplify how the connect command exposes its dialog texts. The title, server, port, user, password and encryption labels each repeat the same rule in full: localize and capitalize a key, or give an empty string when there is no localization. Changing that rule means making the same change six times, and one label could easily drift from the rest. The manual port text also carries more code than a plain readable and writable value needs. The rule should be stated once. Every public property must keep its name, accessibility and result.

The six label properties, TitleText through EncryptionText, all have the same body. Each checks whether Localization is null, calls LocalizeAndCapitalize with its own key if it is not, and returns string.Empty if it is. The only thing that differs between them is the key. The comment about the empty-string fallback sits inside TitleText although it speaks for every label, which shows that the rule belongs to the group and has no home of its own.

The cost is in maintenance, not in behaviour. All six getters agree today, but nothing keeps them in agreement: a different fallback has to be typed six times, and a missed label would still compile and only show up as one odd caption in the dialog. The layout also hides the useful information, because a reader has to scan a block of seven lines per label to find the one string that matters.

I want a private method that takes the key and applies the null check and the fallback, with each getter reduced to a single call. The single-line getter form is already the style of RememberPassword just below the labels, so the group ends up looking like its neighbour. The fallback remark moves from TitleText to the summary of the method, where it is true for every caller. I name the method LocalizeLabel because it serves the captions only. Calls that use Localize or LocalizeError have different results and should not go through it.

One alternative is to replace a missing localization with an object that returns empty strings, so that no check is needed at all. That reaches further than I want. Localization has a public setter, so null can be assigned at any time after construction, and a substitute would have to be applied in the setter, where it would change what a reader of Localization gets back. Computing the six texts once in the constructor is no better: the labels would then ignore a Localization assigned later, whereas the present getters look at the property on every read. The method keeps that late lookup.

ManualPortString is the other piece of needless code. Its getter returns _manualPortString and its setter assigns it, with no check or side effect, so an auto-property says the same in one line and the field can go. The public getter and setter both remain, and the value is still null until something assigns it. I leave DefaultPortString as it is. It has no setter, and its field carries a summary explaining when it is filled, so converting it would mean adding a private setter and moving that explanation for little gain.

Two inputs show that the label results hold. With Localization set to null, PortText takes the right-hand side of the conditional today and returns an empty string; afterwards it passes "Port" to LocalizeLabel, which takes the same branch and returns the same empty string. With a stub whose LocalizeAndCapitalize puts its key in brackets, TitleText gives "[Connect_to_server]" now and gives "[Connect_to_server]" afterwards, since the key reaches the same call unaltered.

The less obvious cases also carry over. If LocalizeAndCapitalize returns null for an unknown key, that null is passed straight through both before and after, because the fallback depends on Localization alone and not on the translated text. If it throws, the exception leaves the getter as it does now, only with one more frame in the stack trace. The keys need care when retyping, above all "Connect_to_server", the only one that does not match the start of its property name.

A test should pin each of the six properties to its exact key through a stub localization, since a swapped key is the one mistake this work could realistically introduce and the compiler would not catch it. It should also check that all six return an empty string when Localization is null, and that assigning a new Localization after construction changes the next read. For ManualPortString, setting a value and reading it back is enough. Other code that uses these properties should need no change, because no public name, type or accessor differs.

@@ -29,7 +29,6 @@
 		/// DefaultPortString is null before that call.
 		/// </summary>
 		private string _defaultPortString;
-		private string _manualPortString;
 
 		public ModelConnect(IBuilder builder, IApplicationsLaunchingSettings settings)
 		{
@@ -51,10 +50,7 @@
 			return _defaultPortString;
 		} }
 
-		public string ManualPortString { get {
-				return _manualPortString;
-			}
-			set { _manualPortString = value; } }
+		public string ManualPortString { get; set; }
 
 		public WpfWebBrowserUserControl BrowserControl { get; set; }
 
@@ -152,51 +148,32 @@
 
 		public string TitleText
 		{
-			get
-			{
-				// Each label text falls back to an empty string when Localization is null.
-				return Localization != null ? Localization.LocalizeAndCapitalize("Connect_to_server") : string.Empty;
-			}
+			get { return LocalizeLabel("Connect_to_server"); }
 		}
 
 		public string ServerText
 		{
-			get
-			{
-				return Localization != null ? Localization.LocalizeAndCapitalize("Server") : string.Empty;
-			}
+			get { return LocalizeLabel("Server"); }
 		}
 
 		public string PortText
 		{
-			get
-			{
-				return Localization != null ? Localization.LocalizeAndCapitalize("Port") : string.Empty;
-			}
+			get { return LocalizeLabel("Port"); }
 		}
 
 		public string UserText
 		{
-			get
-			{
-				return Localization != null ? Localization.LocalizeAndCapitalize("User") : string.Empty;
-			}
+			get { return LocalizeLabel("User"); }
 		}
 
 		public string PasswordText
 		{
-			get
-			{
-				return Localization != null ? Localization.LocalizeAndCapitalize("Password") : string.Empty;
-			}
+			get { return LocalizeLabel("Password"); }
 		}
 
 		public string EncryptionText
 		{
-			get
-			{
-				return Localization != null ? Localization.LocalizeAndCapitalize("Encryption") : string.Empty;
-			}
+			get { return LocalizeLabel("Encryption"); }
 		}
 
 		public bool RememberPassword
@@ -242,5 +219,13 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Localized and capitalized text of a dialog label; an empty string when Localization is null.
+		/// </summary>
+		private string LocalizeLabel(string key)
+		{
+			return Localization != null ? Localization.LocalizeAndCapitalize(key) : string.Empty;
+		}
 	}
 }
